When a signed MFA response passes the signature check but its payload cannot be read, verifyResponse throws instead of reporting an error. This happens when the payload or the encoded user is not valid base64 or UTF-8, when the time is not a whole number, or when a four-field trust spec has a lifetime or secure flag that does not parse. Every such case should come back through errorMsg as the existing "Signed Response format is invalid" code, and the handler should never have to catch exceptions from it. Numbers in the payload should also be read the same way whatever the server's regional settings are.

verifyResponse works through a chain of nested checks. It handles the two literal outcomes, then the three-part split, the prefix and the signature. After that it decodes the payload, checks for four fields, checks the status, applies the trust cookie, checks the clock window and finally decodes the user. Each early check has its own errorMsg code. The payload stage is the exception. `decode64(response)` calls `Convert.FromBase64String` and a strict `UTF8Encoding(false, true)`, so malformed base64 throws FormatException and invalid byte sequences throw DecoderFallbackException. `Convert.ToInt64(responseContents[2])` throws on non-numeric or overflowing text. In the cookie block, `Convert.ToDouble` and `Convert.ToBoolean` throw on bad fields. The last step, `decode64(encodedUser)`, has the same two failure modes as the first. The summary comment even records that malformed base64 or a non-numeric time throws instead of setting errorMsg.

So the method has two contracts. Structural problems come back as codes, while content problems escape as exceptions and leave the out parameters at null. A caller that only reads errorMsg has no way to handle the second kind. The four-field check already uses "OWA007-Signed Response format is invalid", and every new failure here is the same sort of problem: the payload is signed but not readable. I'll reuse that message and won't invent new codes. Other codes in the OWA series are probably assigned elsewhere in the program, so I'd rather not collide with them.

Two examples make this concrete. Take a correctly signed payload that decodes to "SUCCESS|Ym9i|abc|". Today the four-field check passes, `Convert.ToInt64("abc")` throws FormatException, and the status check never runs. With the new code `long.TryParse` fails and errorMsg becomes the OWA007 text, with verifiedUser null. Now take a payload with a valid time and the trust spec "abc:soon:true:/". Today the status check passes, the spec has four fields, and `Convert.ToDouble("soon")` throws before any cookie is set. With the new code the trust-cookie helper returns false, no cookie is set, errorMsg is OWA007 and no user is reported. A spec like "abc:3600:yes:/" ends the same way, because `Boolean.TryParse("yes")` fails just as `Convert.ToBoolean` does.

I want to keep the nested if/else shape and the order in which failures are detected. The time is parsed before the status check today, so a bad time still wins over a non-SUCCESS status and becomes OWA007 rather than OWA008. The trust cookie is still applied after the status check and before the clock check. The user is still decoded last, so a stale response with a malformed user still gets the clock message rather than the format one. Keeping this order means that, apart from numbers being read with the invariant culture, the only visible change is that former exceptions turn into the format code.

Rewriting the whole method as a flat sequence with early returns is tempting. It would read better, but it would churn almost every line for no behavioural gain and make review harder. A try/catch around the whole payload stage also comes to mind. That would catch too much: a NullReferenceException from a null context when a trust cookie is set would be reported as a format error and hidden. Instead I'll handle each parse where it happens. A small `splitPayload` decodes and splits, and returns null for anything but exactly four fields. The time check joins that null test in one condition. Definite assignment works there: `out time` is assigned whenever the combined condition is false.

The cookie block moves into `tryApplyTrustCookie`. It keeps the existing rule that any field count other than four is silently ignored and counts as success. With four fields it parses the lifetime and the secure flag, computes the expiry, and only then builds and sets the cookie, so a failure never leaves a half-applied cookie. Inside the else branch I use a `return` after setting errorMsg. Re-indenting the clock check and user decode under one more else would touch many lines without changing any meaning.

The lifetime needs a bit more care than a plain TryParse. "NaN" and "Infinity" parse as doubles, and `DateTime.UtcNow.AddSeconds` with a huge value throws ArgumentOutOfRangeException. I'll reject NaN and infinity outright and catch ArgumentOutOfRangeException around the AddSeconds call, returning false in both cases. That covers "1e300" as well as the named symbols.

`Convert.ToDouble(string)` and `Convert.ToInt64(string)` read with the current culture. The payload comes from another machine and does not follow this server's regional settings. On a server whose culture uses '.' as a thousands separator, "1.5" as a lifetime is read as fifteen seconds today. With `CultureInfo.InvariantCulture` and the same styles Convert uses (`NumberStyles.Float | NumberStyles.AllowThousands` for the double, `NumberStyles.Integer` for the long), "1.5" is one and a half seconds everywhere. Plain integers such as "3600" and Unix times parse identically either way, so ordinary payloads behave as before. I'll name this in the task, since a caller on such a machine could notice it.

For base64, `tryDecode64` wraps decode64 and catches exactly FormatException and DecoderFallbackException, setting the out value to null. DecoderFallbackException lives in System.Text, which is already imported. The culture types need `using System.Globalization`, the one new import. The final user decode becomes `else if (!tryDecode64(encodedUser, out verifiedUser))`, which leaves verifiedUser null and sets the format error on failure. Otherwise the decoded user is stored exactly as before.

The OWA007 text will now be used in three places, so it becomes a private constant, and the existing four-field branch uses it through the combined check. The trust cookie name is written both where the cookie is set and in clearAllCookie's exemption. Since the cookie-setting code is moving into a helper anyway, I'll make the name a private constant too, so the two cannot drift apart. Both constants hold the same strings as today, so neither the cookie nor the message changes on the wire.

Some things stay exactly as they are. The prefix and signature checks, including the double-HMAC comparison, are untouched, as is the clock window comparison with its parameter that hides the static timeOffset. The literal "Server standard time" message and the OWA003, OWA004, OWA005, OWA006, OWA008 and OWA013 texts also keep their wording. A null sig_response still fails at Split as before; this task is about readable-but-bad payloads, not argument checking. A null context still fails when a valid four-field trust spec is applied. The existing tests pass null and presumably carry no trust spec, so they are unaffected. The file header and the method summary both describe the throwing behaviour, so both need new wording.

Tests should pin the new outcomes with a correctly signed response built the way the existing tests build one. A payload that is not base64 should give OWA007. A payload whose bytes are not UTF-8 should give OWA007. A time of "abc", and one of "99999999999999999999", should each give OWA007 even when the status is not SUCCESS. Trust specs "abc:soon:true:/", "abc:3600:yes:/" and "abc:NaN:true:/" should give OWA007, a null user, and no cookie. That needs a real context or a spec test that never reaches SetCookie. A user field "!!!" should give OWA007. A stale time with a malformed user should still give the clock message. The tampered-user test should still give OWA006, and a well-formed response should still yield the decoded user.

@@ -3,7 +3,8 @@
  * location with size-based rotation, and checking of a signed response string. verifyResponse
  * checks a three-part, pipe-separated string against an HMAC-SHA256 signature and decodes a
  * four-field payload. It may set a trust cookie and reports the user or an error code through out
- * parameters. Debug logging and a clock offset are process-wide static settings.
+ * parameters. A correctly signed payload that cannot be read is reported as a format error rather
+ * than thrown. Debug logging and a clock offset are process-wide static settings.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using System.Security.Cryptography;
+using System.Globalization;
 namespace util 
 {
 	public class CommonUtil
@@ -67,8 +69,11 @@
             }
         }
         /// <summary>
-        /// Checks run in order, and the first failure sets errorMsg and stops. Malformed base64 or
-        /// a non-numeric time throws instead of setting errorMsg.
+        /// Checks run in order, and the first failure sets errorMsg and stops. A signed payload
+        /// that is not base64 of UTF-8, has a time that is not a whole number, carries a four-field
+        /// trust spec with an unreadable lifetime or secure flag, or has a user that does not
+        /// decode sets the payload format error instead of throwing. Numbers in the payload are
+        /// read with the invariant culture.
         /// </summary>
         public static void verifyResponse(HttpContext context, string sig_response, string key, long totalSeconds, out string verifiedUser, out string errorMsg, int timeOffset)
         {
@@ -100,31 +105,26 @@
                         }
                         else {
                             // The payload is base64 of status|base64 user|unix time|trust spec.
-                            string[] responseContents = decode64(response).Split('|');
-                            if (responseContents.Length != 4) {
-                                errorMsg = "OWA007-Signed Response format is invalid";
+                            // An unreadable payload or time is a format error, not an exception.
+                            string[] responseContents = splitPayload(response);
+                            long time;
+                            if (responseContents == null ||
+                                !long.TryParse(responseContents[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out time)) {
+                                errorMsg = PAYLOAD_FORMAT_ERROR;
                             }
                             else {
                                 string status = responseContents[0];
                                 string encodedUser = responseContents[1];
-                                long time = Convert.ToInt64(responseContents[2]);
                                 string trustCookieVal = responseContents[3];
                                 if (status != "SUCCESS") {
                                     errorMsg = "OWA008-MFA Verification failed";
                                 }
                                 else {
-                                    if (!String.IsNullOrEmpty(trustCookieVal)) {
-                                        // The trust spec is value:seconds:secure:path, so
-                                        // abc:3600:true:/ sets the cookie to abc for one hour,
-                                        // Secure, path /. Any other field count sets no cookie.
-                                        string[] trustCookieSpec = trustCookieVal.Split(':');
-                                        if (trustCookieSpec.Length == 4) {
-                                            HttpCookie tc = new HttpCookie("adssp-iis-mfa-trust",trustCookieSpec[0]);
-                                            tc.Expires = DateTime.UtcNow.AddSeconds(Convert.ToDouble(trustCookieSpec[1]));
-                                            tc.Secure = Convert.ToBoolean(trustCookieSpec[2]);
-                                            tc.Path = trustCookieSpec[3];
-                                            context.Response.SetCookie(tc);
-                                        }
+                                    // A trust spec that cannot be applied stops here, before the
+                                    // time check, with no cookie set and no user reported.
+                                    if (!String.IsNullOrEmpty(trustCookieVal) && !tryApplyTrustCookie(context, trustCookieVal)) {
+                                        errorMsg = PAYLOAD_FORMAT_ERROR;
+                                        return;
                                     }
 
                                     // The timeOffset used here is the parameter, which hides the
@@ -137,9 +137,9 @@
                                         // Response received by IIS is after the time AM sent
                                         errorMsg = "Server standard time not synced with ADSelfService Plus server";
                                     }
-                                    else
+                                    else if (!tryDecode64(encodedUser, out verifiedUser))
                                     {
-                                        verifiedUser = decode64(encodedUser);
+                                        errorMsg = PAYLOAD_FORMAT_ERROR;
                                     }
                                 }
                             }
@@ -157,6 +157,56 @@
                 // Lower-case hex of the 32-byte digest, which is 64 characters.
                 return BitConverter.ToString(signer.Hash).Replace("-", "").ToLower();
             }
+        }
+
+        /// <summary>
+        /// Decodes a signed payload and splits it into its four fields. Returns null when the
+        /// payload is not base64 of UTF-8 or does not hold exactly four fields.
+        /// </summary>
+        private static string[] splitPayload(string response)
+        {
+            string decoded;
+            if (!tryDecode64(response, out decoded)) {
+                return null;
+            }
+            string[] responseContents = decoded.Split('|');
+            return responseContents.Length == 4 ? responseContents : null;
+        }
+
+        /// <summary>
+        /// Applies a trust spec of the form value:seconds:secure:path, so abc:3600:true:/ sets the
+        /// cookie to abc for one hour, Secure, path /. Any other field count sets no cookie and
+        /// counts as applied. Returns false, with no cookie set, when the lifetime is not a finite
+        /// number, the secure flag is not true or false, or the expiry is out of DateTime's range.
+        /// </summary>
+        private static bool tryApplyTrustCookie(HttpContext context, string trustCookieVal)
+        {
+            string[] trustCookieSpec = trustCookieVal.Split(':');
+            if (trustCookieSpec.Length != 4) {
+                return true;
+            }
+            double lifetimeSeconds;
+            if (!double.TryParse(trustCookieSpec[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lifetimeSeconds)
+                || Double.IsNaN(lifetimeSeconds) || Double.IsInfinity(lifetimeSeconds)) {
+                return false;
+            }
+            bool secure;
+            if (!Boolean.TryParse(trustCookieSpec[2], out secure)) {
+                return false;
+            }
+            DateTime expires;
+            try {
+                expires = DateTime.UtcNow.AddSeconds(lifetimeSeconds);
+            }
+            catch (ArgumentOutOfRangeException) {
+                return false;
+            }
+            HttpCookie tc = new HttpCookie(TRUST_COOKIE_NAME, trustCookieSpec[0]);
+            tc.Expires = expires;
+            tc.Secure = secure;
+            tc.Path = trustCookieSpec[3];
+            context.Response.SetCookie(tc);
+            return true;
         }
 
         /*
@@ -189,6 +239,26 @@
             byte[] decoded = Convert.FromBase64String(encoded);
             return _encoding.GetString(decoded);
         }
+
+        /// <summary>
+        /// Like decode64, but reports text that is not base64, or bytes that are not UTF-8, by
+        /// returning false with decoded set to null.
+        /// </summary>
+        private static bool tryDecode64(string encoded, out string decoded)
+        {
+            try {
+                decoded = decode64(encoded);
+                return true;
+            }
+            catch (FormatException) {
+                decoded = null;
+                return false;
+            }
+            catch (DecoderFallbackException) {
+                decoded = null;
+                return false;
+            }
+        }
         public static void clearAllCookie(HttpContext context){
             // Each request cookie except the trust cookie is expired by adding a same-named
             // response cookie dated yesterday.
@@ -196,7 +266,7 @@
             for (var i=0;i< cookie_length;i++) {
                 
                 var cookiename = context.Request.Cookies[i].Name;
-                if(cookiename == "adssp-iis-mfa-trust"){
+                if(cookiename == TRUST_COOKIE_NAME){
                     continue;
                 }
                 HttpCookie cookie = new HttpCookie(cookiename);
@@ -242,6 +312,14 @@
         private static long _timeOffset = 0;
         private static bool _debugLogging = false;
         private static Encoding _encoding = new UTF8Encoding(false, true);
+        /// <summary>
+        /// Reported for a signed response whose payload cannot be read.
+        /// </summary>
+        private const string PAYLOAD_FORMAT_ERROR = "OWA007-Signed Response format is invalid";
+        /// <summary>
+        /// Name of the cookie that a trust spec sets and that clearAllCookie keeps.
+        /// </summary>
+        private const string TRUST_COOKIE_NAME = "adssp-iis-mfa-trust";
 
         /// <summary>
         /// Equal to LogArchiveUtil's upper clamp, so rotation happens at 250 MB.
